The debug-menu tests only ever turn flight and invincibility on, so nothing checks that a second press turns a cheat off again or that its icon goes away with it. Nothing checks that the icons start hidden either. The cursor bounds are covered for the base list and the two teleport lists, but not for the main warps. Pressing down past the last area there is unchecked, and so is actually warping to that last area. Cover these cases so that a regression in toggling off, or in the main-warp bounds, fails a test.

The first test opens the debug menu at its top entry. It checks that Up keeps the cursor there, which shows as `baseImages[0]` gray while `baseImages[4]` stays black. It then presses Return to enter the cheats list, which shows "Flight Mode: False". It presses Return again to turn flight on, then Down and Return to turn invincibility on. Finally it asserts both texts read True and both icons are active. The second test walks into the teleport lists and out of the main warps. It checks that Down stops at the second of two lists.

So the menu's state is only tested in one direction. A toggle that sets flight to true and never back would pass every assertion here. So would an icon that is switched on and never off. That kind of bug is easy to make: a toggle written as `flight = true` instead of a negation, or an icon set with `SetActive(true)` outside the branch. Neither test would notice.

The main warps, like each list, have five entries, one per name in `warps`. The only move tested there is a single Down from Valley to Tower. The clamp at the bottom of that list is never exercised. If Down past the last entry wrapped to Valley, or walked the index off the end of `mainWarpImages`, the warp that follows would land somewhere else or throw. The bounds checks that do exist follow one pattern: the selected image turns `Color.gray`, and in the first test another stays `Color.black`. The main warps deserve the same check at both ends.

For the toggles, I want a test of its own rather than more steps in the first test. The first test already runs a long route through flight, the kill step and the warp. A failure in the off direction should point at the toggle, not at the thorns or the warp. The new test registers only Valley with the `DebugMenu` helper. It presses Return to enter the cheats and Return to turn flight on, and checks the icon is active. A third Return should bring "Flight Mode: False" back onto the screen and hide `flightModeIcon`. Down, Return and Return do the same for invincibility and `godModeIcon`. At the end I assert that flight still reads False. That pins that turning invincibility off does not disturb the other cheat. I leave out the kill step here. What happens to health and the scene when she really dies is probably decided outside the menu, and this test is about the menu.

I also sharpen the first test with one line before any key is tapped. It asserts that neither `flightModeIcon` nor `godModeIcon` is active. Without that, the check after the toggles proves only that the icons end up visible, not that the toggles made them so. The icons probably start hidden in the scene; if they did not, the menu would show cheats as on when both read False.

For the main warps, a second new test enters them the same way the second test does: Down, Return, Return. It first presses Up and checks that entry 0 stays gray and entry 1 black. Then it presses Down `warps.Length + 1` times, which is six. It uses a loop over the array length rather than a literal, so the count follows the list if an area is added. With five warps, four presses reach Farm and the last two must be absorbed by the clamp. The test expects `mainWarpImages[4]` gray and `mainWarpImages[0]` black.

Take six Down presses from Valley. Under the present code that sequence is untested, so a wrapping cursor would sit on index 1, Tower, and nothing would fail. Under the new test the same input must leave index 4 gray. The warp that follows must make "Farm" the active scene.

That warp needs Farm registered. The first test registers Tower with build number 2, and the warp names run Valley, Tower, Town, Mire, Farm with Valley at 1. So Farm is probably 5. I give it the same two entrances as Tower so that `Tap(KeyCode.Return, 2)` has the same kind of target as in the first test. I only assert the scene name, not the spawn position. The position check in the first test already covers how an entrance is chosen, and repeating it adds nothing about the bounds.

The header comment lists what the file covers, so it gains the toggling off and the ends of the warp list. Nothing in the helper changes. `DebugMenu` is still called unchanged, now through a lambda as the registration callback, matching how the second test passes its own. No existing assertion is dropped or loosened.

@@ -1,4 +1,5 @@
-// The debug menu (J69): flight and invincibility, a warp to another area, and the way back from an inner list.
+// The debug menu (J69): flight and invincibility on and off again, a warp to another area, the ends of the main
+// warps, and the way back from an inner list.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -35,6 +36,9 @@
 		Transform zoe = Areas.Zoe.transform;
 		int health = pl_Health.instance.healthValue;
 
+		// Neither icon shows before a cheat is turned on.
+		Assert.False(debug.flightModeIcon.activeSelf || debug.godModeIcon.activeSelf);
+
 		// Up at the top entry stays there.
 		Tap(KeyCode.UpArrow);
 		Assert.Equal(Color.gray, debug.baseImages[0].color);
@@ -70,6 +74,57 @@
 		Assert.Equal(new Vector2(45f, Level.StandY(0f)), (Vector2)pl_Movement.instance.transform.position);
 	}
 
+	// A second press turns each cheat off again, its icon with it, and leaves the other cheat as it was.
+	[Fact]
+	public void ASecondPressTurnsFlightAndInvincibilityOffAndHidesTheirIcons()
+	{
+		Areas.Register("Valley", 1, new[] { Areas.Entrance(5f, 0) }, () => DebugMenu());
+		Areas.Start("Valley");
+		DebugManager debug = DebugManager.instance;
+
+		Tap(KeyCode.Return);
+		Tap(KeyCode.Return);
+		Assert.True(debug.flightModeIcon.activeSelf);
+		Tap(KeyCode.Return);
+		Assert.Contains("Flight Mode: False", Host.ScreenTexts());
+		Assert.False(debug.flightModeIcon.activeSelf);
+
+		Tap(KeyCode.DownArrow);
+		Tap(KeyCode.Return);
+		Assert.True(debug.godModeIcon.activeSelf);
+		Tap(KeyCode.Return);
+		Assert.Contains("Invincibility: False", Host.ScreenTexts());
+		Assert.False(debug.godModeIcon.activeSelf);
+		Assert.Contains("Flight Mode: False", Host.ScreenTexts());
+	}
+
+	// The main warps hold the cursor at their first and last areas, and the last one still warps.
+	[Fact]
+	public void TheMainWarpsStopAtTheirEndsAndTheLastWarpsToTheFarm()
+	{
+		Areas.Register("Valley", 1, new[] { Areas.Entrance(5f, 0) }, () => DebugMenu());
+		Areas.Register("Farm", 5, new[] { Areas.Entrance(5f, 0), Areas.Entrance(45f, 1, -1) });
+		Areas.Start("Valley");
+		DebugManager debug = DebugManager.instance;
+
+		Tap(KeyCode.DownArrow);
+		Tap(KeyCode.Return);
+		Tap(KeyCode.Return);
+		Tap(KeyCode.UpArrow);
+		Assert.Equal(Color.gray, debug.mainWarpImages[0].color);
+		Assert.Equal(Color.black, debug.mainWarpImages[1].color);
+
+		for (int i = 0; i < warps.Length + 1; i++)
+		{
+			Tap(KeyCode.DownArrow);
+		}
+		Assert.Equal(Color.gray, debug.mainWarpImages[warps.Length - 1].color);
+		Assert.Equal(Color.black, debug.mainWarpImages[0].color);
+
+		Tap(KeyCode.Return, 2);
+		Assert.Equal("Farm", SceneManager.GetActiveScene().name);
+	}
+
 	// Back from the main warps, the teleport list's two entries bound the cursor again.
 	[Fact]
 	public void BackFromTheMainWarpsDownStopsAtTheLastOfTheTwoWarpLists()
